The cash note formatter spells out the same decisions several times. The choice between "Sprzedaż" and "Zakup" is written twice, the fallback to a generic label when no symbol is known is written three times in slightly different shapes, and the case-insensitive type comparison is repeated in full at each use. A wording or matching fix in one branch can easily miss the others. Each of these rules should be stated once and shared by transactions, dividends and amount signs. Every description, reference and signed amount must come out exactly as it does today.

The branches that build descriptions all answer the same small questions, but each answers them in its own words. The branch for a known transaction compares `tx.TxType` with "SELL" and picks "Sprzedaż" or "Zakup". The branch without a lookup hit compares `movementType` with "DEPOSIT" and picks from the same two words again. The inputs differ for a good reason, but the vocabulary is one rule written twice.

The second repeated question is what to do when no symbol is available. The known transaction falls back to the verb plus "instrumentu", the unknown one to "Operacja na instrumencie", and the dividend to plain "Dywidenda". In all three the shape is identical: if the symbol is blank, use a fixed text, otherwise put a space and the symbol after some leading text. One version is a local called `description`, and the other two are ternaries squeezed into the return tuple, so it takes a careful read to see that they agree.

The third is the comparison itself. `string.Equals` with `StringComparison.OrdinalIgnoreCase` is written in full for "SELL", "DEPOSIT", "WITHDRAW" and "ADJUST". Nothing is wrong with any of them, but the comparison mode is a rule about type names in general. If one copy lost the ignore-case argument, a lowercase type would quietly get a different verb or sign.

I want three small private helpers: `IsType` for the comparison, `TradeVerb` for the two words, and `WithSymbol` for the lead text with its fallback. `TradeVerb` takes a bool rather than a type string, because the two callers decide what counts as a sale from different vocabularies. A helper accepting both "SELL" and "DEPOSIT" would blur them: a stored transaction whose type happened to read "DEPOSIT" is a purchase by the present rule, and it has to stay one.

I considered collapsing the whole switch into a single expression with one method per kind. That would move far more code than the repetition justifies, and it would detach the comments that explain each priority from the cases they sit on. Keeping the cases where they are and thinning their bodies leaves the order of decisions readable in one place, including the stored transaction being tried before the guess from cash direction.

The dividend branch needs the most care. Today it copies `suffix` into `symbol`, and if that is blank it checks the dictionary for null, tries the id, and overwrites the local. The same result comes from a conditional: with a blank suffix, take `dividendSymbolsById?.GetValueOrDefault(id)`, otherwise take the suffix. A missing dictionary and a missing id both give null, which `WithSymbol` treats as blank. Because the lookup stays on the blank side of the conditional, the comment saying the dictionary is consulted only when the suffix is blank remains true.

Taking a known transaction with type "SELL", quantity 12, no stored symbol and suffix "ABC", the present code sets the verb to "Sprzedaż", takes "ABC" as the symbol and returns "Sprzedaż 12 akcji ABC". In the new form the lead text is "Sprzedaż 12 akcji" and `WithSymbol` adds the space and "ABC", so the string is the same. If the suffix is empty as well, both forms give "Sprzedaż instrumentu". The lead text is now built even when the fallback wins, which costs one small string and has no visible effect.

For a dividend with id 9, an empty suffix and a dictionary that maps 9 to "XYZ", both forms give "Dywidenda XYZ". With no entry for 9, or no dictionary at all, both give "Dywidenda". If the dictionary holds only spaces for that id, the present blank check yields "Dywidenda", and the one inside `WithSymbol` does too.

In `SignedAmount` only the two comparisons change their spelling. "withdraw" with 50 still gives -50, "ADJUST" with -20 still gives -20, and any other type still falls through to the absolute value. The cash movement rows use this method for the tone and its formatted counterpart for the text, so the sign rule has to hold exactly. `IsType` accepts a null type, as `string.Equals` does now, and simply reports no match.

No public signature moves, so callers need no attention. Tests should pin the texts themselves rather than the helpers: sale and purchase for both transaction branches, each with and without a symbol, a lowercase "sell" and "deposit", and the stored symbol winning over the suffix. For dividends I would cover the suffix winning over the dictionary, the dictionary filling a blank suffix, and both missing. A few sign cases with mixed-case types complete the set, and every one of them should pass equally before and after the refactor.

@@ -47,34 +47,26 @@
             // purchase, and the stored symbol is preferred over the note suffix.
             case "TRX" when transactionsById is not null && transactionsById.TryGetValue(id, out var tx):
             {
-                var verb = string.Equals(tx.TxType, "SELL", StringComparison.OrdinalIgnoreCase) ? "Sprzedaż" : "Zakup";
+                var verb = TradeVerb(IsType(tx.TxType, "SELL"));
                 var symbol = string.IsNullOrWhiteSpace(tx.Symbol) ? suffix : tx.Symbol;
-                var description = string.IsNullOrWhiteSpace(symbol)
-                    ? $"{verb} instrumentu"
-                    : $"{verb} {tx.Quantity.ToString(CultureInfo.InvariantCulture)} akcji {symbol}";
-                return (description, reference);
+                var lead = $"{verb} {tx.Quantity.ToString(CultureInfo.InvariantCulture)} akcji";
+                return (WithSymbol(lead, symbol, $"{verb} instrumentu"), reference);
             }
             // Without a lookup hit, the verb is inferred from the cash direction, so a DEPOSIT is
             // treated as proceeds of a sale.
             case "TRX":
             {
-                var verb = string.Equals(movementType, "DEPOSIT", StringComparison.OrdinalIgnoreCase)
-                    ? "Sprzedaż"
-                    : "Zakup";
-                return (string.IsNullOrWhiteSpace(suffix) ? "Operacja na instrumencie" : $"{verb} {suffix}", reference);
+                var verb = TradeVerb(IsType(movementType, "DEPOSIT"));
+                return (WithSymbol(verb, suffix, "Operacja na instrumencie"), reference);
             }
             // For dividends the note suffix wins, and the dictionary is consulted only when the
             // suffix is blank.
             case "DIV":
             {
-                var symbol = suffix;
-                if (string.IsNullOrWhiteSpace(symbol) &&
-                    dividendSymbolsById is not null &&
-                    dividendSymbolsById.TryGetValue(id, out var divSym))
-                {
-                    symbol = divSym;
-                }
-                return (string.IsNullOrWhiteSpace(symbol) ? "Dywidenda" : $"Dywidenda {symbol}", reference);
+                var symbol = string.IsNullOrWhiteSpace(suffix)
+                    ? dividendSymbolsById?.GetValueOrDefault(id)
+                    : suffix;
+                return (WithSymbol("Dywidenda", symbol, "Dywidenda"), reference);
             }
             case "PF":
                 return ("Korekta portfela", reference);
@@ -89,10 +81,10 @@
     /// </summary>
     public static decimal SignedAmount(string movementType, decimal amount)
     {
-        if (string.Equals(movementType, "WITHDRAW", StringComparison.OrdinalIgnoreCase))
+        if (IsType(movementType, "WITHDRAW"))
             return -Math.Abs(amount);
 
-        if (string.Equals(movementType, "ADJUST", StringComparison.OrdinalIgnoreCase))
+        if (IsType(movementType, "ADJUST"))
             return amount;
 
         return Math.Abs(amount);
@@ -110,4 +102,25 @@
 
     public static string FormatPolishDate(DateOnly date)
         => date.ToString("d MMM yyyy", Pl);
+
+    /// <summary>
+    /// Compares a transaction or movement type with an expected name, ignoring case. A null type
+    /// matches nothing.
+    /// </summary>
+    private static bool IsType(string? actual, string expected)
+        => string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes the direction as a flag because stored transactions and cash movements name a sale
+    /// differently (SELL and DEPOSIT).
+    /// </summary>
+    private static string TradeVerb(bool isSale)
+        => isSale ? "Sprzedaż" : "Zakup";
+
+    /// <summary>
+    /// Puts the symbol after the lead text, or returns the fallback alone when the symbol is null
+    /// or blank.
+    /// </summary>
+    private static string WithSymbol(string lead, string? symbol, string fallback)
+        => string.IsNullOrWhiteSpace(symbol) ? fallback : $"{lead} {symbol}";
 }
